In the snowman book, a question or answer that is taller than one whole page is never shown. The page where it should start comes up blank, every later page starts at the same text and is blank too, and the rest of the book can't be reached. Such a text should run across as many pages as it needs, without cutting through a Latin word or a bracketed formatting tag where that can be avoided. Each part should open the way the whole text does, and the book should then carry on with what follows. Paging back must show the same parts, and texts that fit on a page must keep their present layout.

A page has a height budget, MAXLENGTH, of 372, and each label that is shown adds its height plus 5 to labelLength. When a label brings the total to 372 or more, both handleBook and Recurtion hide it and leave the cursor where it is, so the next page starts with the same text. That works as long as every text fits on an empty page. A text 367 or more units high doesn't: on an empty page it already counts as 372 or more, so it is hidden there as well.

From that point the cursor never moves again. Each following page is given the same startDicID and the same lastIsAns, hides the same label and stores the same start for the page after it. The isOver flag is no help, because it is set only when questionDic has no entry under the cursor's key, and here the entry always exists. The reader gets blank pages with no end, and every question after the long one is lost.

Take lines 20 units high and 20 characters wide. Question 1 and its answer are two lines each, and question 2 is 400 characters, which is 20 lines or 400 units. Page 1 counts 45, then 90, then 495, so question 2 is hidden and page 2 starts at key 2 with lastIsAns true. On page 2 the count goes straight from 0 to 405, the label is hidden, and page 3 is stored with key 2 and lastIsAns true again. The same happens on page 4 and on every page after it.

Raising MAXLENGTH only moves the limit, and the labels would run off the page art. Skipping an oversized text would let the reader move on, but the content would still be lost without any sign of it. Shrinking the font would make one page look unlike the others and would still fail for a long enough text. The text has to continue on the next page, so a page start needs to say how far into a text it begins, as well as which text it is. I add that to PageInfo as textStart, a character offset that is 0 for a text shown from its beginning.

The question and answer branches exist twice at present, once in the loop over existing labels and once for cloned labels. Adding splitting to all four copies would be an easy way to make them disagree, and a page redrawn from reused labels has to stop exactly where it stopped when its labels were first cloned. So I move the placing of one text into a single method, showText, which takes a label and the cursor. The handleBook loop and Recurtion then only decide which label to use and whether any text is left.

I split only when the page is still empty, that is, when labelLength is 0 as the text is placed. Filling the free space at the bottom of every page with part of the next text would also cure the blank pages, but it would move the page breaks of books that read correctly today. With the narrower rule, a text that overflows below other labels is still hidden and moved on whole, as it is now. A text that fits still adds its height plus 5 and passes the turn to the answer or to the next question.

To find how much text fits, I let the label do the measuring. The present code already reads label.height straight after setting label.text, so fitLength can do the same with shorter and shorter openings of the text. A longer opening never takes fewer lines, apart from small shifts when a tag is cut in half during the search, so a binary search is enough. Computing line breaks myself would mean repeating the label's own wrapping rules. The cost is about nine or ten extra layouts for a 400-character text, and only on a page that begins with an oversized text.

In the example, page 1 stays as it is. On page 2 the count is 405 with labelLength at 0, so the search runs between 1 and 399 characters. It settles on 360, which is 18 lines and counts as 365, while 361 characters would take 19 lines and count as 385. Page 3 is stored with key 2, lastIsAns true and textStart 360. It shows the last 40 characters as two lines, counts 45, resets textStart to 0 and goes on with the answer to question 2.

A raw character count can land in a bad place, so cutPoint moves it back where needed. If the characters on both sides of the cut are ASCII letters or digits, it steps back to the start of that word. Other scripts, such as Chinese, can break between any two characters and are left alone. If the cut then falls between an opening bracket and its closing bracket, it moves to before the opening one, so a tag such as [ff0000] is not torn into visible characters. Moving back only shortens a piece that already fits, so the result still fits.

Each piece repeats the opening that the whole text has: "[b]" for a question and the Snowman10000023 text for an answer. That opening can carry formatting, and without it the second page of a question would no longer be bold. The price is that a long answer shows its answer mark again at the top of every page it reaches, which I think helps more than it disturbs. A colour tag inside the text itself is not carried over to the next piece, so a coloured passage that crosses a page break probably continues in the normal colour.

Every page must make progress, or the old fault comes back in another form. The search starts at one character and cutPoint never returns less than 1, so a split always moves textStart forward. It also never takes the whole text, because the upper bound is one character short of the end. A text of one character or none isn't split and keeps the present hiding behaviour, which could matter only if a single line were taller than a page.

After a split the page must end, even when stepping back over a word has left a little room. Setting labelLength to MAXLENGTH does this with the signal that both loops already obey: remaining labels are hidden, Recurtion does nothing, and isOver stays untouched because the text is not finished. When the last piece of the last answer is shown, the cursor moves to a missing key and isOver is set in the usual way.

The start of the next page has to include textStart, so I store it once, after Recurtion returns, instead of storing it early and overwriting it for every cloned label. The stored start is then always the point where this page really stopped, including when an earlier page is redrawn. handleBook works on a copy of the page's own entry, because showText changes the cursor and the stored start has to survive for paging back. Switching between the two question types clones pageDic; PageInfo is marked serializable and textStart is a public field, so the offset is probably copied with the rest, but that still has to be checked in PublicFunction.Clone.

The window opens the book with Init(1, true), and that call needs no change, since textStart defaults to 0. A test should pin a book with only short texts to the page starts it has today, and a 400-character question to the starts worked out above. It should also cover an answer that needs three pages, an oversized first question so that page 1 is not blank, a text whose label is exactly 367 units high, and a cut that would land inside a tag. Paging forward over a split and back again must show the same pieces.

@@ -2,8 +2,9 @@
  * Renders a two-page book of snowman questions and answers for one of two question types, filling
  * each page's label table until a height budget is used up. Init loads the type's questions and
  * opens pages 1 and 2. handleBook fills a page by reusing its existing labels, and Recurtion
- * appends cloned labels while room remains; both advance a shared cursor and record in pageDic
- * where the next page starts. The paging buttons run the effec coroutine, which fades the tables,
+ * appends cloned labels while room remains; both place text through showText, which advances the
+ * page's cursor and splits a text that is taller than a whole page. handleBook then records in
+ * pageDic where the next page starts. The paging buttons run the effec coroutine, which fades the tables,
  * redraws a spread and moves pageIdTemp by two. Switching type saves the current state into one
  * TempTypeData and then restores the other, or calls Init if the other was never loaded.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// Height budget for one page: each shown label adds its height plus 5, and a label that brings
     /// the total to this value or more is hidden and left for the next page. Example: 40-high
-    /// labels add 45 each, so eight fit (360) and the ninth (405) moves on.
+    /// labels add 45 each, so eight fit (360) and the ninth (405) moves on. A label that reaches
+    /// this value on an empty page is split across pages instead.
     /// </summary>
     private const int MAXLENGTH = 372;
     //page
@@ -57,7 +59,7 @@
     private bool isOver;
     /// <summary>
     /// Running height of the labels shown on the page being filled; handleBook resets it to 0 when
-    /// it finishes.
+    /// it finishes. Splitting a text sets it to MAXLENGTH, which closes the page.
     /// </summary>
     private int labelLength;
     //1:sanguo 2:elope
@@ -79,13 +81,15 @@
 
     /// <summary>
     /// Cursor where a page begins: startDicID is the questionDic key, and lastIsAns true means the
-    /// page opens with that entry's question, false with its answer.
+    /// page opens with that entry's question, false with its answer. textStart is the number of
+    /// characters of that text already shown on earlier pages, 0 unless the text was split.
     /// </summary>
     [System.Serializable]
     public class PageInfo
     {
         public int startDicID;
         public bool lastIsAns;
+        public int textStart;
     };
 
     /// <summary>
@@ -203,16 +207,23 @@
     /// <summary>
     /// Fills the page object for page number pageid, whose entry must already exist in pageDic.
     /// Existing label children are reused first, in order. Each label shows either a question or
-    /// its answer, and the cursor moves to the next question only after the answer fits. Children
-    /// past the budget are hidden. Then the next page's start is stored, Recurtion appends labels
-    /// for whatever still fits, and the table is re-laid out.
+    /// its answer, or a piece of one that is taller than a page, and the cursor moves to the next
+    /// question only after the answer is complete. Children past the budget are hidden. Then
+    /// Recurtion appends labels for whatever still fits, the next page's start is stored, and the
+    /// table is re-laid out.
     /// </summary>
     private void handleBook(GameObject obj, int pageid)
     {
         UILabel page = PublicFunction.FindChildByNameInTager(obj, "page").GetComponent<UILabel>();
         page.text = "[b]-" + pageid + "-";
-        int startDicID = pageDic[pageid].startDicID;
-        bool lastIsAns = pageDic[pageid].lastIsAns;
+        // A copy, because showText moves the cursor and this page's stored start must stay.
+        PageInfo start = pageDic[pageid];
+        PageInfo cursor = new PageInfo()
+        {
+            startDicID = start.startDicID,
+            lastIsAns = start.lastIsAns,
+            textStart = start.textStart
+        };
 
         UITable tabel = PublicFunction.FindChildByNameInTager(obj, "Tabel").GetComponent<UITable>();
         // Without a table the page number is still set, but nothing is filled and labelLength is
@@ -226,51 +237,9 @@
             UILabel label = tabel.transform.GetChild(i).GetComponent<UILabel>();
             if (labelLength < MAXLENGTH)
             {
-                if (questionDic.ContainsKey(startDicID))
+                if (questionDic.ContainsKey(cursor.startDicID))
                 {
-                    SnowmanQuestion que = questionDic[startDicID];
-                    label.gameObject.SetActive(true);
-                    // The previous label was an answer, or this is the page start, so this label
-                    // shows the question.
-                    if (lastIsAns)
-                    {
-                        label.text = "[b]" + que.Question;
-                        label.color = new UnityEngine.Color(79f / 255f, 57f / 255, 44f / 255);
-
-                        labelLength += label.height + 5;
-                        // A label that overflows is hidden and the cursor does not advance, so the
-                        // next page starts with the same text.
-                        if (labelLength >= MAXLENGTH)
-                        {
-                            label.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            label.gameObject.SetActive(true);
-                            lastIsAns = false;
-                        }
-
-
-                    }
-                    else
-                    {
-                        label.text = Game.GetLanguageByKey("Snowman10000023") + que.Answer;
-                        label.color = new UnityEngine.Color(209f / 255, 93f / 255, 0f);
-
-                        labelLength += label.height + 5;
-                        if (labelLength >= MAXLENGTH)
-                        {
-                            label.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            label.gameObject.SetActive(true);
-                            // The question and answer pair is complete, so move to the next
-                            // question key.
-                            startDicID++;
-                            lastIsAns = true;
-                        }
-                    }
+                    showText(label, cursor);
                 }
                 else
                 {
@@ -284,13 +253,14 @@
                 label.gameObject.SetActive(false);
             }
         }
+        Recurtion(tabel, cursor);
         //add next page
-        if (pageid >= pageId && !pageDic.ContainsKey(pageId + 1))
-        {
-            pageId++;
-            pageDic[pageId] = new PageInfo() { startDicID = startDicID, lastIsAns = lastIsAns };
-        }
-        Recurtion(tabel, pageid, startDicID, lastIsAns);
+        if (pageid >= pageId)
+        {
+            pageId = pageid + 1;
+        }
+        // The cursor now stands where this page stopped, which is where the next one starts.
+        pageDic[pageid + 1] = cursor;
         tabel.Reposition();
 
         // Reset so the next page starts with an empty budget.
@@ -300,85 +270,157 @@
 
     /// <summary>
     /// Appends one label cloned from the question or answer template, then calls itself while space
-    /// remains, so each call adds one label. tid and lastisans carry the cursor forward. When
-    /// pageDic already has pageid + 1, that entry is overwritten after each label, so it ends up
-    /// holding where this page stopped. Returns with isOver set when the questions run out.
-    /// </summary>
-    private void Recurtion(UITable tabel, int pageid, int tid, bool lastisans)
-    {
-        GameObject go = null;
+    /// remains, so each call adds one label. cursor is moved forward by showText and is left where
+    /// this page stopped. Returns with isOver set when the questions run out.
+    /// </summary>
+    private void Recurtion(UITable tabel, PageInfo cursor)
+    {
         if (labelLength < MAXLENGTH)
         {
-            if (questionDic.ContainsKey(tid))
-            {
-                SnowmanQuestion que = questionDic[tid];
-                if (lastisans)
-                {
-                    // Clones the question template under the table; localPosition is zeroed
-                    // because Reposition lays the label out later.
-                    go = NGUITools.AddChild(tabel.gameObject, m_labelQues.gameObject);
-                    go.SetActive(true);
-                    go.transform.localPosition = Vector3.zero;
-                    go.GetComponent<UILabel>().text = "[b]" + que.Question;
-                    go.GetComponent<UILabel>().color = new UnityEngine.Color(79f / 255f, 57f / 255, 44f / 255);
-
-                    labelLength += go.GetComponent<UILabel>().height + 5;
-                    if (labelLength >= MAXLENGTH)
-                    {
-                        // The overflowing clone stays as a hidden child, and later handleBook
-                        // calls reuse it among the existing labels.
-                        go.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        go.gameObject.SetActive(true);
-                        lastisans = false;
-                    }
-
-                    //add lable
-                }
-                else
-                {
-                    go = NGUITools.AddChild(tabel.gameObject, m_labelAns.gameObject);
-                    go.SetActive(true);
-                    go.transform.localPosition = Vector3.zero;
-                    go.GetComponent<UILabel>().text = Game.GetLanguageByKey("Snowman10000023") + que.Answer;
-                    go.GetComponent<UILabel>().color = new UnityEngine.Color(209f / 255, 93f / 255, 0f);
-
-                    labelLength += go.GetComponent<UILabel>().height + 5;
-                    if (labelLength >= MAXLENGTH)
-                    {
-                        go.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        go.gameObject.SetActive(true);
-                        tid++;
-                        lastisans = true;
-                    }
-
-                    //add lable
-                }
+            if (questionDic.ContainsKey(cursor.startDicID))
+            {
+                // Clones the template under the table; localPosition is zeroed because Reposition
+                // lays the label out later. A clone that overflows stays as a hidden child, and
+                // later handleBook calls reuse it among the existing labels.
+                UILabel template = cursor.lastIsAns ? m_labelQues : m_labelAns;
+                GameObject go = NGUITools.AddChild(tabel.gameObject, template.gameObject);
+                go.transform.localPosition = Vector3.zero;
+                showText(go.GetComponent<UILabel>(), cursor);
             }
             else
             {
                 isOver = true;
                 return;
-            }
-
-            //add next next page
-            if (pageDic.ContainsKey(pageid + 1))
-            {
-                pageDic[pageid + 1] = new PageInfo() { startDicID = tid, lastIsAns = lastisans };
             }
 
             // Stops when the budget is reached, which limits the recursion depth to the number of
             // labels that fit on a page.
             if (labelLength < MAXLENGTH)
             {
-                Recurtion(tabel, pageid, tid, lastisans);
-            }
-        }
+                Recurtion(tabel, cursor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the text at cursor on label and counts the label against the page's budget. A text
+    /// that fits moves cursor on to the answer or to the next question. A text that overflows below
+    /// other labels is hidden and cursor stays, so the next page starts with the same text. A text
+    /// that overflows an empty page would fit on no page, so only its first piece is shown, cursor
+    /// moves past that piece and the page is closed.
+    /// </summary>
+    private void showText(UILabel label, PageInfo cursor)
+    {
+        SnowmanQuestion que = questionDic[cursor.startDicID];
+        // The head is repeated on every piece of a split text, because it can hold formatting.
+        string head;
+        string body;
+        if (cursor.lastIsAns)
+        {
+            head = "[b]";
+            body = que.Question;
+            label.color = new UnityEngine.Color(79f / 255f, 57f / 255, 44f / 255);
+        }
+        else
+        {
+            head = Game.GetLanguageByKey("Snowman10000023");
+            body = que.Answer;
+            label.color = new UnityEngine.Color(209f / 255, 93f / 255, 0f);
+        }
+        if (cursor.textStart > 0)
+        {
+            body = body.Substring(cursor.textStart);
+        }
+
+        label.gameObject.SetActive(true);
+        label.text = head + body;
+
+        if (labelLength == 0 && label.height + 5 >= MAXLENGTH && body.Length > 1)
+        {
+            int count = fitLength(label, head, body);
+            label.text = head + body.Substring(0, count);
+            cursor.textStart += count;
+            // The rest belongs to the next page, even if a little room is left on this one.
+            labelLength = MAXLENGTH;
+            return;
+        }
+
+        labelLength += label.height + 5;
+        if (labelLength >= MAXLENGTH)
+        {
+            label.gameObject.SetActive(false);
+            return;
+        }
+
+        cursor.textStart = 0;
+        if (cursor.lastIsAns)
+        {
+            cursor.lastIsAns = false;
+        }
+        else
+        {
+            // The question and answer pair is complete, so move to the next question key.
+            cursor.startDicID++;
+            cursor.lastIsAns = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many characters of body to show on an empty page, at least 1 and always fewer
+    /// than body has. body must have two characters or more. The label itself measures each
+    /// candidate, so its text is left at the last one tried.
+    /// </summary>
+    private int fitLength(UILabel label, string head, string body)
+    {
+        int low = 1;
+        int high = body.Length - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            label.text = head + body.Substring(0, mid);
+            if (label.height + 5 < MAXLENGTH)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return cutPoint(body, low);
+    }
+
+    /// <summary>
+    /// Moves a cut after limit characters back to the start of a Latin word or a bracketed tag that
+    /// it would tear apart. Keeps at least one character, so that every page makes progress.
+    /// </summary>
+    private int cutPoint(string body, int limit)
+    {
+        int cut = limit;
+        while (cut > 0 && isWordChar(body[cut - 1]) && isWordChar(body[cut]))
+        {
+            --cut;
+        }
+        // One word fills the whole piece, so it has to be torn.
+        if (cut == 0)
+        {
+            cut = limit;
+        }
+
+        int open = body.LastIndexOf('[', cut - 1);
+        if (open > 0 && body.IndexOf(']', open) >= cut)
+        {
+            cut = open;
+        }
+        return cut;
+    }
+
+    /// <summary>
+    /// True for ASCII letters and digits; other scripts may be cut between any two characters.
+    /// </summary>
+    private bool isWordChar(char c)
+    {
+        return c < 128 && char.IsLetterOrDigit(c);
     }
 
     /// <summary>
